A callback registered with Then runs whether the modal was confirmed or cancelled, but the result it receives gives no way to tell which happened. Callers should be able to read from the result whether it is still pending or was cancelled, so one handler can cover both outcomes.

Then promises to invoke its action when the modal operation is complete regardless of the outcome, and it hands that action the ModalResult. The outcome is held in completed, a private nullable bool, so the handler cannot get at it. The only way to learn the outcome is to register the separate success and cancel callbacks, which defeats the point of a single handler. Succeeded looks like the answer but is not: ModalService sets it from whether a presenter was found, so it says that the modal could be shown, not how the user closed it.

I want to expose what completed already knows through two read-only properties, IsPending and IsCancelled. Making Succeeded follow the outcome would change a value that callers can already read and set, so I leave it alone. Publishing the nullable bool directly would also work, but a null, true or false at the call site has to be decoded by every reader, and the word completed is awkward when false means cancelled. The field stays private and no setter is added, so OnCompleted remains the way an outcome gets recorded.

Take a modal closed through OnCompleted(false). Today the Then action receives a result whose completed is false, but nothing public says so. With the properties, IsPending is false and IsCancelled is true. For OnCompleted(true) both are false, which means a confirmed modal. On a fresh result completed is null, so IsPending is true and IsCancelled is false; that is why IsCancelled alone is not enough outside a callback, and its comment should say so.

The comment on OnCompleted says it records the outcome and runs the Then action, so the values should be settled by the time the handler reads them. A test should pin that down by reading both properties inside a Then action for true and for false, and also on a result that has not completed. The comment on Then should point to IsCancelled, since that is where people will look. Nothing is added to IModalResult, so code that only holds the interface does not gain these properties.

@@ -62,7 +62,8 @@
 
         #region Methods
         /// <summary>
-        /// Schedules an action that will be invoked when the modal operation is complete regardless of the outcome
+        /// Schedules an action that will be invoked when the modal operation is complete regardless of the outcome.
+        /// The action can read IsCancelled to tell a cancel from a successful completion.
         /// </summary>
         /// <param name="action"></param>
         public void Then(Action<ModalResult<T>> action)
@@ -100,6 +101,22 @@
         private Action<ModalResult<T>> successAction;
         private Action<ModalResult<T>> cancelAction;
         private bool? completed;
+        /// <summary>
+        /// Whether or not the modal operation is still waiting for an outcome
+        /// </summary>
+        public bool IsPending
+        {
+            get { return !completed.HasValue; }
+        }
+        /// <summary>
+        /// Whether or not the modal operation ended with a cancel. This is also false while the
+        /// operation is pending, so check IsPending first when reading it outside of a callback.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return completed.HasValue && completed.Value == false; }
+        }
+
         /// <summary>
         /// Records the outcome and runs the Then action. An exception from the callback is traced
         /// and swallowed, so Complete never fails because of a handler.
